The two social rewards on the free coins and gems menu are fixed at 750 coins. That number is typed out separately in the Facebook and Twitter labels, in both grant paths and in both reward dialogs. Tuning either reward means finding and changing every copy, and a missed one leaves the label, the dialog and the coins actually granted out of step. Designers should be able to set each social reward on the menu itself. The label, the coins granted and the dialog text must always agree, and today's 750 should stay the default.

Today the menu writes "Get " + 750 into the Facebook and Twitter reward labels in Show. LikeFacebookOnClick and LikeTwitterOnClick each add a literal 750 to GameData.CoinsToSpend, copy the total into PlayerData.Coins, refresh the two labels, hide their holder and show "You earned " + 750 + " coins!". That is six places for the two rewards. Nothing ties them together except that every one of them happens to say 750.

The two handlers are also near copies of each other. The Facebook one refreshes CurrentGems and CurrentCoins once before granting the coins and again after. The first refresh is overwritten at once and does nothing. The only real differences between the two are the page that opens, the PlayerData flag they set and the holder they hide.

I want each reward to be a public int on the component, FacebookRewardCoins and TwitterRewardCoins. Both start at 750, so they can be set in the inspector. Unity gives a newly added serialized field its initializer value on existing instances, so scenes and prefabs keep granting 750 without anyone touching them. I prefer two fields to one shared amount because the menu already treats the two entries separately. They have their own labels, their own holders and their own PlayerData flags, and a single value would just move the coupling somewhere else. I also leave the video reward label alone. Its "Get " + 1 describes a grant that the ad manager makes elsewhere, and making only the label configurable would let it drift from what the player actually gets.

The grant itself moves into one private method, GrantSocialReward(amount, holder). It adds the amount to GameData.CoinsToSpend, mirrors the total into PlayerData.Coins, refreshes both labels, hides the holder and shows the dialog unless AVMsgBox.IsShowingDialog() says one is already open. Both handlers keep their URL and their flag, then call this method. The order stays what it is now: open the page, set the flag, grant the coins, hide the entry, show the dialog. The redundant first refresh in the Facebook path disappears. Nobody can observe that, because the labels are rewritten a moment later within the same call.

Show and the grant must read the same number, so the label and the dialog can never disagree with the coins. I run the field through a tiny ClampReward helper in every place it is used. A negative value typed in the inspector would otherwise take coins away while the dialog said "earned". Clamping to 0 with Mathf.Max, which UnityEngine already provides, keeps that harmless. The label then says "Get 0", the dialog says "You earned 0 coins!" and the totals stay put. I considered also hiding an entry whose reward is 0, but that would change which entries Show displays, and nobody asked for that.

Here is an example with the defaults. With CoinsToSpend at 1000, tapping Facebook today gives 1,750 on the label and "You earned 750 coins!". After the change it gives exactly the same. Tapping Twitter next reaches 2,500, as it does now. This matters for the existing shop test, which taps both entries from a start that ends at "1,500" and checks that total. It keeps passing because both defaults remain 750.

Now suppose a designer sets TwitterRewardCoins to 1000 and leaves Facebook at 750. Show writes "Get 750" on the Facebook label and "Get 1000" on the Twitter label. From 1000 coins, a Twitter tap now reaches 2,000 and shows "You earned 1000 coins!". Under the present lines that same setup is impossible without editing three separate literals.

The header comment and the Twitter handler's comment both say 750 coins outright, so they have to change to describe the configurable amounts and their default. The worked comment beside the CoinsToSpend addition moves into the helper, and I note that its 1,000 to 1,750 example assumes the default reward. The dialog title, the "Reward " text, the button wiring and the use of OnDown for the social buttons all stay exactly as they are.

No caller outside the class needs to change. The handlers are private, the new fields are additive, and the holders, buttons and text meshes that tests read keep their names.

A test should set a non-default value on one entry, show the menu and then tap that entry. It should check that the label reads "Get" plus that value, that CurrentCoins and PlayerData.Coins rise by exactly that value, and that the dialog text names the same number. It should also check that the other entry still grants 750. A second case should set a negative value and confirm that tapping leaves the coin total unchanged while the entry still hides and its flag is still set.

@@ -1,8 +1,9 @@
 /*
  * Free coins and gems menu showing the spendable totals and one-time social rewards. Show fills
  * the labels and hides the Facebook or Twitter entry once its PlayerData flag is 1. Either social
- * button opens a page, grants 750 coins to GameData.CoinsToSpend and PlayerData.Coins, hides its
- * entry and shows a reward dialog. The video button asks the ad manager for a FreeResources video,
+ * button opens a page, grants its own coin reward (FacebookRewardCoins or TwitterRewardCoins, 750
+ * by default) to GameData.CoinsToSpend and PlayerData.Coins, hides its entry and shows a reward
+ * dialog naming the same amount. The video button asks the ad manager for a FreeResources video,
  * and the coins and gems buttons open the shop. Back pops the menu and plays a forward sound.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
 	public GameObject VideoAdHolder;
 	
 	/// <summary>
+	/// Coins granted once for the Facebook entry. The same value fills its label and the reward
+	/// dialog; values below 0 count as 0.
+	/// </summary>
+	public int FacebookRewardCoins = 750;
+	
+	// Coins granted once for the Twitter entry, handled the same way as FacebookRewardCoins.
+	public int TwitterRewardCoins = 750;
+	
+	/// <summary>
 	/// Only AVAdColony-free logic sets it, in AnimatedHide, which clears it before yielding, so it
 	/// is false whenever BackButtonOnClick reads it.
 	/// </summary>
@@ -64,9 +74,9 @@
 		CurrentGems.text = GameData.GemsToSpend.ToString("N0");
 		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
 		
-		FacebookRewardFront.text = "Get " + 750;
+		FacebookRewardFront.text = "Get " + ClampReward(FacebookRewardCoins);
 		FacebookRewardBack.text = FacebookRewardFront.text;
-		TwitterRewardFront.text = "Get " + 750;
+		TwitterRewardFront.text = "Get " + ClampReward(TwitterRewardCoins);
 		TwitterRewardBack.text = TwitterRewardFront.text;
 		VideoAdRewardFront.text = "Get " + 1;
 		VideoAdRewardBack.text = VideoAdRewardFront.text;
@@ -134,39 +144,44 @@
 	{
 		Application.OpenURL("https://www.facebook.com/ExampleGamePage");
 		PlayerData.FacebookLiked = 1;
-		CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");			
+		GrantSocialReward(FacebookRewardCoins, FacebookHolder);
+	}
+	
+	private void LikeTwitterOnClick()
+	{
+		// Grants TwitterRewardCoins the same way the Facebook path grants its reward, after opening
+		// a prepared share page.
+		Application.OpenURL("https://twitter.com/intent/tweet?hashtags=BMX,TorriRo,BikeBlast&text=I%27m%20playing%20@Example_Game%20and%20its%20totally%20rad!%20Download%20it%20and%20join%20in%20the%20fun!%20http://download.example/game");
+		PlayerData.TwitterLiked = 1;
+		
+		GrantSocialReward(TwitterRewardCoins, TwitterHolder);
+	}
+	
+	/// <summary>
+	/// Grants a social reward, refreshes both totals, hides the entry and shows the reward dialog.
+	/// </summary>
+	private void GrantSocialReward(int amount, GameObject holder)
+	{
+		int coins = ClampReward(amount);
+		
 		// Adds to the spendable total, then copies it into PlayerData.Coins, e.g. 1,000 becomes
-		// 1,750.
-		GameData.CoinsToSpend += 750;
+		// 1,750 with the default reward.
+		GameData.CoinsToSpend += coins;
 		PlayerData.Coins = GameData.CoinsToSpend;
 		CurrentGems.text = GameData.GemsToSpend.ToString("N0");
 		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-		FacebookHolder.SetActive(false);
+		holder.SetActive(false);
 
 		// The dialog is skipped if another one is already open; the coins are granted either way.
 		if(!AVMsgBox.IsShowingDialog())
 		{
-			AVMsgBox.Show("Reward ","You earned " + 750 + " coins!",AVMsgBoxType.OK, (AVMsgBoxResponse response) => { });
-		}
-	}
-	
-	private void LikeTwitterOnClick()
-	{
-		// Grants the same 750 coins as the Facebook path after opening a prepared share page.
-		Application.OpenURL("https://twitter.com/intent/tweet?hashtags=BMX,TorriRo,BikeBlast&text=I%27m%20playing%20@Example_Game%20and%20its%20totally%20rad!%20Download%20it%20and%20join%20in%20the%20fun!%20http://download.example/game");
-		PlayerData.TwitterLiked = 1;
-		
-		GameData.CoinsToSpend += 750;
-		PlayerData.Coins = GameData.CoinsToSpend;
-		CurrentGems.text = GameData.GemsToSpend.ToString("N0");
-		CurrentCoins.text = GameData.CoinsToSpend.ToString("N0");
-		TwitterHolder.SetActive(false);
-
-		if(!AVMsgBox.IsShowingDialog())
-		{
-			AVMsgBox.Show("Reward ","You earned " + 750 + " coins!",AVMsgBoxType.OK, (AVMsgBoxResponse response) => { });
-		}
+			AVMsgBox.Show("Reward ","You earned " + coins + " coins!",AVMsgBoxType.OK, (AVMsgBoxResponse response) => { });
+		}
+	}
+	
+	private static int ClampReward(int amount)
+	{
+		return Mathf.Max(0, amount);
 	}
 	
 	private void GemCoinsOnClick()
